Holding Shift or Ctrl in the 3D view extends the selection one entity at a time, but pressing inside a closed region that way selects nothing. Such a press should add the region's whole outline to what is already selected, without starting a drag, so several shapes can be gathered quickly.

GestureDownAt works out additive from Shift and Ctrl, and the comment above it says most grab branches are then skipped while picks extend the selection. The next branch after the entity pick, the raised cut, demands !additive, and the branches that take a closed region are probably gated the same way because they begin an extrusion. So a Shift press in the middle of a shape, away from its curves, has nothing to act on, and its outline has to be collected curve by curve.

I want a separate additive branch rather than a relaxed condition on an extruding one. Extrusion replaces the selection and begins a drag, and neither belongs to a press meant to gather shapes. The new branch only adds members, clears _bodySelected, refreshes the sketch and labels, and returns true. It captures no mouse and sets no gesture. It sits before the cut branch, which an additive press never enters, so plain presses keep their order, and it comes after the entity pick, so a press near a curve still goes to that curve first.

Take a selection holding curves 1 and 2 and a Shift press inside a region bounded by 2, 3 and 4. Today the cut test fails on !additive and the selection stays at 1 and 2. With the new branch it becomes 1, 2, 3 and 4. Curve 2 is shared, so I check Contains before Add and never rely on how the selection treats duplicates. Pressing the same region again leaves those four in place: this adds, it does not toggle.

Depth matters too. If the active layer is 1 and FaceUnder gives 3, another raised face covers the spot and the region behind it must not be taken; results of 0 or below, or 1 itself, let the press through. I also honour bodyAtCursor, so a press it flags is still left alone. One visible consequence is that a Shift or Ctrl press inside a region now counts as consumed, so whatever handles unconsumed presses no longer gets it; that caller still has to be checked. Tests should pin the union, the repeated press, the covered region, and that no drag begins.

@@ -259,7 +259,8 @@
             _gMoved = false;
             _gestureAt = at;
             // With Shift or Ctrl held, most grab branches are skipped and picks add to the
-            // selection instead of replacing it.
+            // selection instead of replacing it. A press inside a closed region adds its whole
+            // outline.
             bool additive = (Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != ModifierKeys.None;
             bool bentActive = _active == 0 && BentPlate;
 
@@ -459,6 +460,21 @@
                 _viewHost.CaptureMouse();
                 _bodySelected = false;
                 RedrawSketch();
+                return true;
+            }
+            // An additive press inside a closed region adds the region's outline to the selection
+            // and starts no drag. A region covered by another layer's raised face is left alone.
+            if (additive && !bodyAtCursor && _active >= 0
+                && FaceUnder(at) is var faceAt && (faceAt <= 0 || faceAt == _active)
+                && RegionAt(downAt) is { } joined)
+            {
+                // Neighbouring regions share curves, so a member may be selected already.
+                foreach (var member in joined.Item1)
+                    if (!_editor.Selection.Contains(member))
+                        _editor.Selection.Add(member);
+                _bodySelected = false;
+                RedrawSketch();
+                UpdateLabels();
                 return true;
             }
             // On a raised cut, pressing the surface starts a height drag.
